The colours that trace tables give their rows are fixed in code: Pathway1 pulse 1 is always red, pulse 2 purple, Pathway2 pulse 1 black and pulse 2 dark slate grey. A report or chart that needs other colours, for example to match a different scheme or to tell two overlaid slices apart, has to recolour every row after the fact. Each trace table should instead let the caller choose the colour for each of the four pathway/pulse combinations before rows are added. Tables that are left alone should look exactly as they do today.

Today AddDataTrace picks a colour per row by calling Color.FromName with a literal name inside each of its four branches. Pathway1 with PulseIndex 0 writes "Red" into TraceColorPW1_P1, PulseIndex 1 writes "Purple" into TraceColorPW1_P2, Pathway2 with PulseIndex 0 writes "Black" into TraceColorPW2_P1, and PulseIndex 1 writes "DarkSlateGray" into TraceColorPW2_P2. The other three colour columns of a row stay default(Color). Because the names are literals in the method body, no caller can influence them. The only way to get different colours is to walk DataTraceValueTable afterwards and overwrite the entries.

The table already carries per-table settings as public fields, SliceID and Param, which the report code sets right after constructing it. Colour is the same kind of per-table setting, so the natural home for it is four more public fields on CDataTraceValueTable, one per combination. The constructor sets them to the four names used now. AddDataTrace then reads the field for its branch instead of building the colour from a literal. I name the fields after the entry columns they feed, TraceColorPW1_P1 through TraceColorPW2_P2, so the link between setting and column is obvious. Inside AddDataTrace I write this.TraceColorPW1_P1 to make clear that the right-hand side is the table's field and not the entry's property. That matches the this. style the map constructor already uses.

I also want a way to set a colour from the same pathway and pulse pair that AddDataTrace takes. The report code already holds a Pathway and a pulse index when it calls AddDataTrace, and having to translate that pair into one of four field names is exactly the awkwardness the branches already solve. So the change adds a SetTraceColor method that takes the enStimulusPathway, the PulseIndex and a Color, and mirrors the branch structure of AddDataTrace. For combinations that AddDataTrace never fills, such as a pathway other than Pathway1 or Pathway2 or a PulseIndex other than 0 or 1, there is no column to colour. Storing the value anywhere would be misleading, so the method changes nothing and returns false. It returns true when it stored the colour. Returning a bool rather than throwing keeps it in line with how AddDataTrace quietly tolerates those combinations.

I considered passing the colour as a new parameter to AddDataTrace instead. That would force every existing call site to change, or need an overload, and a caller would have to repeat the colour on every call for the same combination. A setting held on the table is set once and applies to every later AddDataTrace call. I also considered a dictionary keyed by pathway and pulse. That would make the four fixed entry columns harder to line up with their colours and invites keys that no column can use, so four plain fields are simpler and match the entry's shape.

Color is a value type, so each entry gets a copy of the colour at the moment AddDataTrace runs. Changing a table colour later does not recolour rows already in DataTraceValueTable; only rows added afterwards pick up the new value. I spell that out in the field comment, because a caller might otherwise expect a live link. To recolour everything, a caller sets the colours first and then adds the traces, which is the order the report code uses for SliceID and Param anyway.

One edge case is a caller setting a colour to default(Color), which is Color.Empty. Rows of that combination then carry an empty colour in their own column, just like the columns they do not own. The time and value sentinel still shows which group is real, so nothing is lost, and I do not reject the value. Rows for unsupported combinations are unaffected either way: they still get no colour and all zero values, exactly as the existing summary says. That comment stays true. The worked example comment for Pathway2 with PulseIndex 1 also stays true, since that branch still fills TraceColorPW2_P2 and leaves the other three colours at default(Color).

For an example, take a fresh table and call AddDataTrace with one point at TimeValue 2.5 and ParamValue 0.8, Pathway1 and PulseIndex 0. Today the row gets TraceColorPW1_P1 equal to Color.FromName("Red"), time 2.5, value 0.8, and the sentinel 1e301 in the other six cells. With the new lines and no colour set, the row is identical, because the constructor stored Color.FromName("Red") in the table field. If the caller first calls SetTraceColor(Pathway1, 0, Color.Blue), which returns true, the same call produces a row whose TraceColorPW1_P1 is Color.Blue while time, value and sentinels stay as before.

A second example: SetTraceColor(Pathway2, 2, Color.Green) returns false and leaves all four table colours unchanged. A following AddDataTrace for Pathway2 with PulseIndex 1 still colours its rows Color.FromName("DarkSlateGray").

Nothing outside the class has to change. The report code constructs tables, sets SliceID and Param, and calls AddDataTrace, and with untouched defaults it produces the same rows as now. The existing tests only read the time and value columns, so they are unaffected. The map class does not deal with colours at all.

Tests should pin down three things. First, a default table still produces the four original named colours in the right columns. Second, SetTraceColor for each supported pair changes exactly that column for rows added afterwards while earlier rows keep their old colour. Third, SetTraceColor returns false for an unsupported pathway or pulse index and leaves the defaults intact.

@@ -21,8 +21,45 @@
         private const double INVALID_PARAM_VALUE = 1e301;
         public ushort SliceID;
         public enParameter Param;
+        /// <summary>
+        /// Colours that AddDataTrace gives to rows of each pathway/pulse combination. They default
+        /// to Red, Purple, Black and DarkSlateGray and can be changed before rows are added; rows
+        /// already in the table keep the colour they were given when they were added.
+        /// </summary>
+        public Color TraceColorPW1_P1;
+        public Color TraceColorPW1_P2;
+        public Color TraceColorPW2_P1;
+        public Color TraceColorPW2_P2;
         public CDataTraceValueTable() {
             DataTraceValueTable = new List<CDataTraceValueTableEntry>();
+            TraceColorPW1_P1 = Color.FromName("Red");
+            TraceColorPW1_P2 = Color.FromName("Purple");
+            TraceColorPW2_P1 = Color.FromName("Black");
+            TraceColorPW2_P2 = Color.FromName("DarkSlateGray");
+        }
+        /// <summary>
+        /// Sets the colour used for later rows of one pathway/pulse combination. Returns false and
+        /// changes nothing for combinations that AddDataTrace does not fill.
+        /// </summary>
+        public bool SetTraceColor(CPropStimulusNet.enStimulusPathway pw, int PulseIndex, Color color) {
+            if (pw == CPropStimulusNet.enStimulusPathway.Pathway1) {
+                if (PulseIndex == 0) {
+                    TraceColorPW1_P1 = color;
+                    return true;
+                } else if (PulseIndex == 1) {
+                    TraceColorPW1_P2 = color;
+                    return true;
+                }
+            } else if (pw == CPropStimulusNet.enStimulusPathway.Pathway2) {
+                if (PulseIndex == 0) {
+                    TraceColorPW2_P1 = color;
+                    return true;
+                } else if (PulseIndex == 1) {
+                    TraceColorPW2_P2 = color;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Adds one row per trace point; only Pathway1 and Pathway2 with PulseIndex 0 or 1 are
@@ -39,7 +76,7 @@
                 // the input is not read.
                 if (pw == CPropStimulusNet.enStimulusPathway.Pathway1) {
                     if (PulseIndex == 0) {
-                        e.TraceColorPW1_P1 = Color.FromName("Red");
+                        e.TraceColorPW1_P1 = this.TraceColorPW1_P1;
                         e.TimeValuePW1_P1 = v.TimeValue;
                         e.ParamValuePW1_P1 = v.ParamValue;
                         e.TimeValuePW1_P2 = INVALID_PARAM_VALUE;
@@ -49,7 +86,7 @@
                         e.TimeValuePW2_P2 = INVALID_PARAM_VALUE;
                         e.ParamValuePW2_P2 = INVALID_PARAM_VALUE;
                     } else if (PulseIndex == 1) {
-                        e.TraceColorPW1_P2 = Color.FromName("Purple");
+                        e.TraceColorPW1_P2 = this.TraceColorPW1_P2;
                         e.TimeValuePW1_P1 = INVALID_PARAM_VALUE;
                         e.ParamValuePW1_P1 = INVALID_PARAM_VALUE;
                         e.TimeValuePW1_P2 = v.TimeValue;
@@ -61,7 +98,7 @@
                     }
                 } else if (pw == CPropStimulusNet.enStimulusPathway.Pathway2) {
                     if (PulseIndex == 0) {
-                        e.TraceColorPW2_P1 = Color.FromName("Black");
+                        e.TraceColorPW2_P1 = this.TraceColorPW2_P1;
                         e.TimeValuePW1_P1 = INVALID_PARAM_VALUE;
                         e.ParamValuePW1_P1 = INVALID_PARAM_VALUE;
                         e.TimeValuePW1_P2 = INVALID_PARAM_VALUE;
@@ -74,7 +111,7 @@
                         // Example: Pathway2 with PulseIndex 1 fills TimeValuePW2_P2,
                         // ParamValuePW2_P2 and TraceColorPW2_P2. The other six time/value cells
                         // get the sentinel and the other three colours stay default(Color).
-                        e.TraceColorPW2_P2 = Color.FromName("DarkSlateGray");
+                        e.TraceColorPW2_P2 = this.TraceColorPW2_P2;
                         e.TimeValuePW1_P1 = INVALID_PARAM_VALUE;
                         e.ParamValuePW1_P1 = INVALID_PARAM_VALUE;
                         e.TimeValuePW1_P2 = INVALID_PARAM_VALUE;
